Deleting a care group discards unsaved changes in the groups that remain. Residents or beds just assigned vanish from their group, and ones just taken out reappear. The remaining groups should keep their membership as it stands on screen, so that Save does not store wrong assignments.

When a group is deleted, c_OnDelete finishes by calling PopulateGroups, which gives every group control a fresh DataView over dtAssignees, filtered on EMRCareGroupID. That column is only right if someone keeps it current, and nothing in the delete path does so before the rebuild. The live membership sits in each group control's dt table. Assigning or removing a member probably only touches that table and an Assigned flag, so the rebuild falls back to the groups as they were loaded.

Take groups 1 and 2 in resident mode. Resident 7 is loaded without a group and is then assigned to group 1, and resident 9 is loaded in group 1 and then taken out. Deleting group 2 today rebuilds group 1 with the filter EMRCareGroupID = '1', which misses 7 and matches 9. Resident 7 then most likely sits in neither panel, because its flag still says assigned, and 9 shows up in both. With the new step, 9 is reset to 0 and 7 is set to 1 before the rebuild, so group 1 comes back with 7 and without 9.

I could write EMRCareGroupID at the moment of each assign and remove instead. That relies on the form hearing about every move, and a member dragged straight from one group to another may be handled between the group controls; I would have to check that. Reading the group controls once, just before they are disposed, covers every route. It has to happen in c_OnDelete and not inside PopulateGroups, since on first load the panel holds no controls and the reset would wipe the loaded membership.

The match uses ResidentID when CareGroupAssignmentStyle is 0 and BedID otherwise, so all residents of a bed travel together. The value 0 stands for no group, which assumes no real group has that ID. The deleted group's own control is still in the panel at that point, but writing its ID is harmless because its row is already gone from dtGroups and no view asks for it. A test should assign one resident, remove another, delete a different group, and check the remaining group's dt, in both resident and bed mode.

@@ -308,7 +308,7 @@
             {
                 CtrlCareGroupGroup child;
                 // Each group starts with a view of the residents whose EMRCareGroupID matches its
-                // own.
+                // own, so dtAssignees must hold the current membership before a rebuild.
                 DataView assignees = new DataView(dtAssignees, "EMRCareGroupID = '" + drGroup["EMRCareGroupID"] + "'", "", DataViewRowState.CurrentRows);
                 child = new CtrlCareGroupGroup();
                 child.OnAddBack += new CtrlCareGroupGroup.CareGroupMemberRemoveHandler(c_OnAddBack);
@@ -335,6 +335,29 @@
             }
             panelGroups.ResumeLayout(false);
             panelGroups.PerformLayout();
+        }
+
+        /// <summary>
+        /// Writes the membership held by the group controls back into dtAssignees, so that
+        /// rebuilding the group panel keeps unsaved changes. Rows in no group get group ID 0.
+        /// </summary>
+        private void StoreGroupMembership()
+        {
+            string key = (CareGroupAssignmentStyle == 0) ? "ResidentID" : "BedID";
+
+            foreach (DataRow dr in dtAssignees.Rows)
+                dr["EMRCareGroupID"] = 0;
+
+            foreach (Control ctrl in panelGroups.Controls)
+            {
+                CtrlCareGroupGroup group = (CtrlCareGroupGroup)ctrl;
+                foreach (DataRow member in group.dt.Rows)
+                {
+                    foreach (DataRow dr in dtAssignees.Select(key + " = '" + member[key].ToString() + "'"))
+                        dr["EMRCareGroupID"] = group.EMRCareGroupID;
+                }
+            }
+            dtAssignees.AcceptChanges();
         }
 
         /// <summary>
@@ -364,6 +387,8 @@
 
             GetDataViews();
             PopulateAssignees();
+            // The group controls are about to be rebuilt from dtAssignees.
+            StoreGroupMembership();
             PopulateGroups();
             btnSave.Enabled = btnCancel.Enabled = true;
 
